EvolvePanel.Build puts the whole evolution panel together in one long run of statements: both heroes with their star rows, the level row, the ingredient slots and the evolve button. The from and to heroes are spelled out twice, and nothing marks where one part of the panel ends and the next begins, so changing one part means reading all of it. Restructure it so that Build reads as a short outline and each part stands on its own. The resulting panel must stay exactly the same: object names, their order, controller fields and click wiring.

Build currently creates the panel object, adds the EvolveUnitController to it, hands that to units.evolve, and then goes straight on to create every child in the same method. The statements are simple, but they cover several unrelated parts: two hero pictures with star rows, arrows, a message, a level row, ingredient slots and a button with a cost label. Only blank lines and the names of the fields hint at the boundaries. Someone who wants to touch just the level row has to find where it starts and check that no local from further up matters to it.

The repetition is at the top. The from side is an avatar called "From" and a RarityStar called "FromStars"; the to side is "To" and "ToStars". The two pairs differ only in that prefix, the handler name and the fields that receive the results. That makes a side a natural unit: one helper takes the name, the controller and the tap handler, and returns the picture together with its stars. The caller still states which fields they land in, so the link between fromAvatar and rarityStarStart is readable in one line.

For the other parts I give each its own private method that fills the controller it receives. I considered having them return their objects, as the existing Avatar helper does, but the level row alone fills levelGameObj, textLv, textLevel and textLevelMax, and returning all of those would only move the clutter back into Build. A pair is still comfortable as a tuple, which is why the sides return values and the larger parts do not. I also leave Avatar as it is and call it from the new side helper, since its signature already takes everything needed.

The helpers need a parent transform, and today that is go.transform. The controller is a component on that same object, so evolve.transform is the same Transform, and passing the controller alone is enough. This avoids a second parameter that could only ever hold one correct value. It also works while the panel is created inactive, because reading a component's transform does not depend on the object being active.

The thing most easily broken here is order. Children are created in the order From, FromStars, Arrows, To, ToStars, Message, Level, Ingredients, EvolveButton, and that is their order under the panel. Moving the arrows into a side helper, or building both sides first, would change it, so the arrows stay in Build between the two side calls, and a short comment records that the sequence of the part calls matters. The units.evolve link also stays where it is, before any child exists.

Take the from side as an example. Today the literals "From" and "FromStars" are passed with the handler "OnTapFromAvatar"; with the helper, name is "From" and name + "Stars" gives "FromStars", with the same handler string passed on. For the to side, "To" gives "ToStars" and "OnTapToAvatar" goes through unchanged. One small difference is that both fields of a side are assigned once both objects exist, rather than one after each creation. That would matter only if creating the star row read the avatar field, which is improbable but worth a glance in RarityStar.

No caller has to change: the Heroes screen calls Build with the parent and the units, and its signature and return value stay. Existing tests reach the message and the From avatar by path under Canvas/Heroes/EvolvePanel, so they already guard part of the naming. A useful further test would list the panel's direct children in order and compare them with the nine names above, and check that fromAvatar and toAvatar, and likewise the two star fields, point at the objects of their own side, since swapping those is the likeliest slip in this kind of restructuring.

@@ -20,19 +20,31 @@
             var evolve = go.AddComponent<EvolveUnitController>();
             units.evolve = evolve;
             evolve.emptySprite = Sprite.Placeholder("empty");
-            evolve.fromAvatar = Avatar("From", go.transform, evolve, "OnTapFromAvatar");
-            evolve.rarityStarStart = B.Add<RarityStar>("FromStars", go.transform);
+            (evolve.fromAvatar, evolve.rarityStarStart) = Side("From", evolve, "OnTapFromAvatar");
             evolve.rectArrows = (RectTransform)B.Obj("Arrows", go.transform).transform;
-            evolve.toAvatar = Avatar("To", go.transform, evolve, "OnTapToAvatar");
-            evolve.rarityStarEnd = B.Add<RarityStar>("ToStars", go.transform);
+            (evolve.toAvatar, evolve.rarityStarEnd) = Side("To", evolve, "OnTapToAvatar");
             evolve.textMessage = B.Label("Message", go.transform);
+            // Each part adds its object under the panel, so the order of these calls is the order
+            // of the children.
+            Level(evolve);
+            Ingredients(evolve);
+            EvolveButton(evolve);
+            return evolve;
+        }
 
-            evolve.levelGameObj = B.Obj("Level", go.transform);
+        /// <summary>The level row: its caption, the level and the maximum.</summary>
+        static void Level(EvolveUnitController evolve)
+        {
+            evolve.levelGameObj = B.Obj("Level", evolve.transform);
             evolve.textLv = MainMenu.Localised("Lv", evolve.levelGameObj.transform, "ref_Level");
             evolve.textLevel = B.Label("Value", evolve.levelGameObj.transform);
             evolve.textLevelMax = B.Label("Max", evolve.levelGameObj.transform);
+        }
 
-            evolve.ingredientsContainer = B.Obj("Ingredients", go.transform);
+        /// <summary>The ingredients container: its background and the item slots.</summary>
+        static void Ingredients(EvolveUnitController evolve)
+        {
+            evolve.ingredientsContainer = B.Obj("Ingredients", evolve.transform);
             evolve.ingredientsContainerBackgroundImage = B.Image("Background", evolve.ingredientsContainer.transform).gameObject;
             // One slot per element of the controller's evoItemIngredients array, which must
             // already exist; the slots are named Slot0, Slot1 and so on, so a three-element array
@@ -44,13 +56,24 @@
                 slot.quantity = B.Label("Quantity", slot.transform);
                 evolve.evoItemIngredients[i] = slot;
             }
-            Button button = B.Button("EvolveButton", go.transform, "ref_Evolve", null);
+        }
+
+        /// <summary>The evolve button with the cost label on it.</summary>
+        static void EvolveButton(EvolveUnitController evolve)
+        {
+            Button button = B.Button("EvolveButton", evolve.transform, "ref_Evolve", null);
             Host.Wire(button.onClick, evolve, "OnClickEvolve");
             // The controller keeps the button's GameObject, not the Button; the click is wired
             // just above.
             evolve.buttonEvolve = button.gameObject;
             evolve.textCost = B.Label("Cost", button.transform);
-            return evolve;
+        }
+
+        /// <summary>One side of the evolution: a hero picture and the star row named after it.</summary>
+        static (Image avatar, RarityStar stars) Side(string name, EvolveUnitController evolve, string onTap)
+        {
+            Image avatar = Avatar(name, evolve.transform, evolve, onTap);
+            return (avatar, B.Add<RarityStar>(name + "Stars", evolve.transform));
         }
 
         /// <summary>A hero picture that shows a tip when tapped and the hero when held.</summary>
